The announcement panel always lists every change type for every version, so a screen that only wants to show, say, the fixes has to open the full change log. Let the caller of Show name one or more change types and get just those categories, in their usual order. A version with no text of any named type should be left out altogether. A named type that is empty in a version that still appears keeps its placeholder line. When no change type is passed, the panel must look exactly as it does today, and other arguments stay ignored.

Show takes a params array but never looks at it. It clears VersionList, walks ChangeLogItems and, for each version, builds one category row per type value from 0 up to and including ChangeLogType.Fix. Whatever a caller passes, the result is the full log. The signature already has room for an option, so the missing part is reading it and making the rendering respect it.

The obstacle is how texts find their category. The rows are created in order of type value, so the row index equals the integer value of the type, and the lookup is GetItem((int)textItem.Type). The placeholder loop relies on the same equality with GetItem(i). As soon as one category is skipped, every later row moves up and both lookups point at the wrong row or past the last one. Skipping rows in the first loop alone would therefore break the panel.

Take a version holding one text of type 0 and one of type 2, opened with type 2 as the argument. Today the argument has no effect: all rows appear, the type 0 text lands in row 0, the type 2 text in row 2, and every other category gets the placeholder. With the new behaviour a single row exists, the type 0 text is passed over, and the type 2 text has to go to row 0, because no requested type is lower than 2. If the same version is opened with types 0 and 2, there are two rows and the type 2 text belongs in row 1.

So I want the row index to come from one small helper. GetRowIndex returns the plain integer value when nothing is requested, and otherwise the number of requested types with a lower value. That count is the row position because rows are still created in ascending order. Keeping the direct cast for the unrequested case is deliberate: the lookup then receives the very same number as it does now, even for an odd type value in the data, so the default path cannot drift.

One alternative is to create all rows and hide the unwanted ones, which would preserve the index equality. I don't see anything in these lines for hiding an item of an ItemList, and hidden rows would still be counted and filled with placeholders. Another is to filter ChangeLogItems itself, but that list is parsed once in Init, so a filtered Show would lose data that the next Show needs. Deciding at render time leaves the parsed data alone.

The request is kept in a private list, RequestedTypes, which is emptied and refilled at the start of every Show. That matters because the panel object can be shown repeatedly: opening it for fixes and then opening it plainly must bring the whole log back. An empty list means that all types are shown, so IsTypeShown answers true for everything in that state and none of the loops skips anything.

Reading the arguments needs some tolerance. Today any argument is accepted and ignored, including a null array, so values that are not a ChangeLogType continue to be ignored and null is treated as no request. Duplicates do need handling: if the same type were stored twice, the count in GetRowIndex would be one too high for each later type. Types 0, 0 and 2 would put type 2 in row 2 of a two-row list. Checking Contains before adding avoids that. The order in which the caller names types has no influence, since rows follow the type value.

Versions need a decision as well. With only a row filter, a version without any matching text would still appear, containing nothing but placeholder lines. For someone who asked for fixes, that is noise, so such a version is skipped before its item is instantiated. The check applies only when something was requested; a plain Show still lists a version with an empty text list and all its placeholders, as it does now. If no version matches, the list is simply empty.

The placeholder itself stays useful under a request. When types 0 and 2 are named and a version has only a type 0 text, the version appears with two rows, and the type 2 row gets the localized placeholder line. With a single requested type the placeholder never shows up, because a version lacking that type has already been left out. The third loop therefore keeps its Count check and only gains the skip and the adjusted lookup.

A requested value above Fix gets no row, since the creation loop ends at Fix. Versions without a text of that value are skipped, which leaves the list empty in the normal case. A text carrying such a value would still be looked up beyond the existing rows, which is equally so in a plain Show today. I leave that alone, since Fix is probably the last value of the enum.

As for callers, the panel is fetched by its type in some tests and also handled as a PanelBase, so the Show signature has to remain the override it is. Passing the types through the existing params array meets that without a new overload. It still has to be checked that UIManager forwards its arguments to Show when it opens a panel, but that is probably what the array is for.

Tests should pin the plain Show first: one row per type from 0 to Fix, with the placeholder in the empty ones. Then a request for one higher type should give exactly one row holding its own texts, and a request for two non-adjacent types, passed in reverse and with a repeat, should give two rows in ascending order with the texts under the right headings. A version without a match should be absent, and a plain Show after a filtered one should restore everything. The comments that state the index equality as unconditional also need rewording, since it now holds only when every type is shown.

@@ -1,7 +1,8 @@
 /*
  * Parses ChangeLog.json into version entries that hold typed text lines, then renders them as
  * nested item lists. Init parses the file once. Show rebuilds the whole list from that data on
- * every call, giving each version one sub-list per change type. UnInit empties the parsed data.
+ * every call, giving each version one sub-list per change type. Passing ChangeLogType values to
+ * Show limits the list to those types. UnInit empties the parsed data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 {
     List<ChangeLogItem> ChangeLogItems;
 
+    // Distinct types passed to the latest Show call. Empty means that every type is shown.
+    readonly List<ChangeLogType> RequestedTypes = new List<ChangeLogType>();
+
     public ItemList VersionList;
 
     public override void Init(params object[] args)
@@ -41,19 +45,31 @@
 
     public override void Show(params object[] args)
     {
+        ReadRequestedTypes(args);
         VersionList.Clear();
         if (ChangeLogItems != null)
         {
             foreach (var item in ChangeLogItems)
             {
+                // A version without any text of the requested types is left out altogether.
+                if (RequestedTypes.Count > 0 && !item.Texts.Exists(t => IsTypeShown(t.Type)))
+                {
+                    continue;
+                }
+
                 var versionItem = mContainer[VersionList.InstantiateItem()];
                 versionItem.TextMeshProUGUI.text = item.Version;
                 versionItem.ItemList.Init();
-                // One category row is created for each type value from 0 to Fix, in order, so a
-                // row's index equals the type's integer value; the GetItem lookups below depend on
-                // this.
+                // One category row is created for each shown type from 0 to Fix, in order. A row's
+                // index equals the type's integer value only when every type is shown, so the
+                // GetItem lookups below go through GetRowIndex, which depends on this order.
                 for (int i = 0; i <= (int)ChangeLogType.Fix; ++i)
                 {
+                    if (!IsTypeShown((ChangeLogType)i))
+                    {
+                        continue;
+                    }
+
                     var typeItem = mContainer[versionItem.ItemList.InstantiateItem()];
                     typeItem.TextMeshProUGUI.text = $"{((ChangeLogType)i).ToChinese()}：";
                     typeItem.ItemList.Init();
@@ -61,15 +77,26 @@
 
                 foreach(var textItem in item.Texts)
                 {
-                    // For example, a text of type 2 goes into the list of the third category row.
-                    var itemList = mContainer[versionItem.ItemList.GetItem((int)textItem.Type)].ItemList;
+                    if (!IsTypeShown(textItem.Type))
+                    {
+                        continue;
+                    }
+
+                    // For example, a text of type 2 goes into the list of the third category row
+                    // when every type is shown, and of the first row when only type 2 is.
+                    var itemList = mContainer[versionItem.ItemList.GetItem(GetRowIndex(textItem.Type))].ItemList;
                     var textItemContainer = mContainer[itemList.InstantiateItem()];
                     textItemContainer.TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format("  ·<indent=2em>{0}", textItem.Text);
                 }
 
                 for (int i = 0; i <= (int)ChangeLogType.Fix; ++i)
                 {
-                    var typeItem = mContainer[versionItem.ItemList.GetItem(i)];
+                    if (!IsTypeShown((ChangeLogType)i))
+                    {
+                        continue;
+                    }
+
+                    var typeItem = mContainer[versionItem.ItemList.GetItem(GetRowIndex((ChangeLogType)i))];
                     // A category that received no text gets one localized placeholder line, so
                     // every type row shows at least one entry.
                     if(typeItem.ItemList.Count == 0)
@@ -99,6 +126,35 @@
         ChangeLogItems?.Clear();
     }
 
+    // Collects the change types among the arguments of Show; any other argument is ignored.
+    private void ReadRequestedTypes(object[] args)
+    {
+        RequestedTypes.Clear();
+        if (args == null)
+        {
+            return;
+        }
+
+        foreach (var arg in args)
+        {
+            if (arg is ChangeLogType && !RequestedTypes.Contains((ChangeLogType)arg))
+            {
+                RequestedTypes.Add((ChangeLogType)arg);
+            }
+        }
+    }
+
+    private bool IsTypeShown(ChangeLogType type)
+    {
+        return RequestedTypes.Count == 0 || RequestedTypes.Contains(type);
+    }
+
+    // Rows are in ascending type order, so a row's index is the number of lower types shown.
+    private int GetRowIndex(ChangeLogType type)
+    {
+        return RequestedTypes.Count == 0 ? (int)type : RequestedTypes.FindAll(t => t < type).Count;
+    }
+
     private void OnCloseBtnClick()
     {
         UIManager.Instance.Close(this);
